Automatic isobaric overlap creation corrects each measured mass for only one interfering element. Where two or more other elements have an isotope at the same nominal mass and each has another isotope that was measured, the search stops at the first, and the rest of the interference stays in the signal without any notice. Callers should be able to ask for a correction for every interfering element that can be corrected from the measured masses, starting from either a data set or a list of masses. Anyone who does not ask must keep getting exactly the operations they get today.

For each measured mass, AutomaticIsobarics fetches the isotopes that share its nearest A and walks those whose Z differs. For each such element it looks for a different isotope that was also measured, and builds a subtraction from it. The multiplier is the abundance of the isotope sitting on the target divided by the abundance of the measured one, which is the right way to estimate that element's share of the signal.

The gap is in how the walk ends. Once an operation is added, OperationMade becomes true, the inner loop breaks, and the check after it breaks the loop over elements as well. The target therefore gets one correction, for whichever element the periodic table happens to return first. That is complete when only one element interferes, but where two do, the second contribution is silently left in.

Mass 176 shows it well. Say the list holds Hf176, Yb172 and Lu175, with rounded abundances of 13 for Yb176, 22 for Yb172, 2.6 for Lu176 and 97.4 for Lu175. The ytterbium multiplier is about 0.591 and the lutetium one about 0.0267. With Yb172 at 1000 cps and Lu175 at 2000 cps, roughly 591 cps and 53 cps of the signal at 176 belong to other elements. If ytterbium comes first, the present code makes only that operation and 53 cps stays in Hf176. If lutetium comes first, it is worse: 591 cps stays. With the full search, Hf176 gets both operations, and together they account for about 644 cps.

I don't want to make the full search the only behaviour. The LorsaNor configurator adds the returned list straight into a quant setup's interferences, so a longer list would change what users see there and the corrections they get. CommonLeadRemoval passes just Hg202 and Pb204 and probably relies on the shape of what comes back. Both should keep the single-operation result until someone decides otherwise, so the wider search has to be something a caller asks for.

I add it as overloads taking a bool, AllInterferingElements, rather than as an optional parameter on the existing methods. The existing signatures then remain as they are, for compiled callers as well as for source. The one-argument list version simply passes false to the new one, so there is a single search loop and no second copy to drift. The data set version gets a matching overload, because it is only a doorway to the list version through ListOfMasses and it would be odd if the option were reachable from one and not the other.

Inside the search, only one of the two breaks should depend on the option. The inner break ends the scan of one element's isotopes, and it must stay unconditional. If both Yb172 and Yb173 were measured, each could predict the whole Yb176 contribution by itself, so an operation from each would subtract the same interference twice. One operation per interfering element is the right limit, and the first measured isotope found still supplies it. The outer break is the one that drops the other elements, so that is where the option goes.

OperationMade can stay declared where it is, once per target. With the option off it has its present meaning. With it on, the flag may become true and remain so, but the condition no longer acts on it, so nothing needs resetting between elements. The comments beside the flag and beside the inner break both speak of one contributor per source mass, which stops being generally true, so I reword them to state the limit per element and to say when the search ends early.

The order of the result is easy to reason about. For a given target the wider search visits elements in the same sequence, so its first operation is the one the narrow search would have made, and any others follow directly after it. A target with one correctable element gets the same single operation either way: Pb204 with Hg202 measured has one mercury correction with or without the option. An element with no other measured isotope still produces nothing, since there is no signal to scale.

The longer walk has a cost worth knowing. It divides by the measured isotope's abundance just as before, but it reaches elements that an early stop used to hide, so a measured isotope listed with zero natural abundance could turn up in a division more often. Whether the periodic table holds such entries still has to be checked. The walk probably also adjusts mass values on the isotopes it visits, so more of them would be touched. Neither affects callers who leave the option off.

A test should use Hf176, Yb172 and Lu175 and look only at operations targeting Hf176. It should expect one without the option and two with it, one from each element and with the multipliers above. Adding Yb173 to the list should still leave two, which pins the rule against double subtraction. Finally, the one-argument call and the call passing false should return matching operations in matching order, for both the data set and the list form.

@@ -25,6 +25,20 @@
             return AutomaticIsobarics(SourceData.ListOfMasses);
         }
         /// <summary>
+        /// Creates the isobaric overlap operations for the masses defined in the given data set, optionally for every interfering element instead of only the first one found for each mass
+        /// </summary>
+        /// <param name="SourceData">The data set whose list of masses is searched</param>
+        /// <param name="AllInterferingElements">
+        /// True to make one operation for each interfering element that has another measured isotope.
+        /// False to stop at the first interfering element found for each mass.
+        /// </param>
+        /// <returns></returns>
+        public static List<OverlapOperation> AutomaticIsobarics(DataSet SourceData, bool AllInterferingElements)
+        {
+            // As above, only the list of masses is used, no count data.
+            return AutomaticIsobarics(SourceData.ListOfMasses, AllInterferingElements);
+        }
+        /// <summary>
         /// Creates the overlapping operations needed to take any masses whose combined CPS values are greater than the CPS of the mass's most abudnant isotope
         /// I.E. if the source data file has the isotope, but the second most abundant isotope is also present, it makes the operation to subtract the second most abundant effective CPS value from the first.
         /// So if The first most abundant isotope, say 16O were present at 1E6 CPS, and another accepted isotope (18O), was present at ~ 3.6% the abundance of the first, it would make an OverlaeOperation to subtract 16O's CPS value at any timepoint by the effective CPS value of 18O at that timepoint (4% the CPS of 16O, assuming in this case that 18O was also present at 1E6 CPS) - yielding a corrected 16O of ~ 0.996E6 cps
@@ -34,13 +48,31 @@
         /// <returns></returns>
         public static List<OverlapOperation> AutomaticIsobarics(List<Isotope> SourceMasses)
         {
+            // Only the first interfering element found for each mass is corrected here.
+            return AutomaticIsobarics(SourceMasses, false);
+        }
+        /// <summary>
+        /// Creates the isobaric overlap operations for the given masses, optionally for every interfering element instead of only the first one found for each mass
+        /// I.E. 176Hf is overlapped by both 176Yb and 176Lu. If 172Yb and 175Lu were measured too, correcting 176Hf fully takes one operation from each of them.
+        /// Operations for the same target mass are next to each other in the returned list
+        /// </summary>
+        /// <param name="SourceMasses">The measured masses, used both as targets and as possible contributors</param>
+        /// <param name="AllInterferingElements">
+        /// True to make one operation for each interfering element that has another measured isotope.
+        /// False to stop at the first interfering element found for each mass.
+        /// </param>
+        /// <returns></returns>
+        public static List<OverlapOperation> AutomaticIsobarics(List<Isotope> SourceMasses, bool AllInterferingElements)
+        {
             List<OverlapOperation> NewOperations = new List<OverlapOperation>(); // We'll copy this and return them all when we've created all of them
             foreach (Isotope loopSrcMass in SourceMasses)
             {
                 // The returned candidates include the source isotope itself. The Z comparison
                 // below skips it.
                 List<Isotope> Isotopes_SameNearestA = PeriodicTable.GetAllIsotopesToNearestA(loopSrcMass.A); // A list of all isotopes to the nearest A of the isotope (not exactly - to the nearest A, so between 17 and 18 for 18O for example) including the SourceMass isotope
-                bool OperationMade = false; // When we find a contributor isotope, remember that - then we only have to compare the nearest A ones once. 
+                // When we find a contributor isotope, remember that. Unless all interfering
+                // elements were asked for, the search for this mass then ends.
+                bool OperationMade = false;
                 foreach (Isotope loopIso in Isotopes_SameNearestA) // Find another isotope with the same A that's not this same one. The most abundant one is the target mass, this is the source (contributor mass)
                 {
                     if (loopIso.Z != loopSrcMass.Z) // Maybe it's the correct one?
@@ -68,14 +100,16 @@
                                     ThisOverlap.Multiplier = new MathLib.Value((loopIso.NaturalAbundancePercent / loopNewIso.NaturalAbundancePercent)); // Multiplier is the relative abundances, so we get the proper CPS to subtract.  I.E. if 16 is the target, 18 is the source, and has a .2% abundance while 16 has ~ 100%, the multiplier is .002, so for any CPS at 16, we subtract 16_2 * 18_CPS to it, shifting it down to a corrected level
                                     NewOperations.Add(ThisOverlap);
                                     OperationMade = true;
-                                    // Each source mass gets at most one operation. The first
-                                    // measured contributor found wins, and the outer loop stops
-                                    // too.
+                                    // Each interfering element gets at most one operation per
+                                    // target. The first of its measured isotopes found wins, as a
+                                    // second one would subtract the same interference twice.
                                     break;
                                 }
                             }
                         }
-                        if (OperationMade) { break; } // No need to check anymore, an operation was created so we can exit the loop
+                        // With AllInterferingElements, the other elements near this A are still
+                        // checked, since each one adds its own share to the target's CPS.
+                        if (OperationMade && !AllInterferingElements) { break; } // No need to check anymore, an operation was created so we can exit the loop
                     }
                 }
             }
